Loading game audio settings from JSON can wipe out the defaults a game config is supposed to start with. An explicit null for bass boost, treble boost, voice clarity, smart volume or the parametric EQ leaves that setting null, although none is declared nullable, and a general gain of NaN or infinity is kept as is. Code that applies the config can then crash or work with a meaningless gain. Such values, from JSON or assigned in code, should give that setting's normal default, with 0 for the gain. Saving afterwards then writes the default. Valid values, JSON keys and the surround flag stay unchanged.

The parameterless constructor goes to some trouble to give a game config sensible starting values: three disabled states with 0, a disabled smart volume of the Balanced type, and a ten-filter EQ. The properties themselves are plain auto-properties, though, so whatever is assigned after construction simply wins. The defaults protect against a key that is absent from the JSON, but not against a key that is present with an unusable value.

Null is the first such value. With its default settings, Json.NET constructs the object, then calls the setter for every matching key whose value it does not populate in place, and a null token on a reference property is passed on as null. The nullable annotations do nothing at that point, because they are only checked at compile time. The caller ends up holding a property whose type promises a value and which has none, and the failure shows up later, wherever the first member of that setting is read.

The gain has a similar hole with a different shape. GeneralGain is a float, so it cannot be null, but it can be NaN or infinite. Json.NET accepts NaN and Infinity when reading floating-point values, and a number such as 1e39 is a valid double that becomes positive infinity once it is narrowed to float. Nothing in the present property rejects either, and no audio stage can do anything meaningful with such a gain.

Take a config holding "smartVolume": null and "generalGain": 1e39. Today the constructor first builds the disabled Balanced smart volume, the setter then overwrites it with null, and GeneralGain becomes positive infinity. With the new setters, SmartVolume receives null and stores a new disabled, 0, Balanced instance, while GeneralGain stores 0. A config holding "generalGain": 3.5 gives 3.5 both before and after, since a finite number passes straight through.

The smallest alternative is to set NullValueHandling.Ignore on the JsonProperty attributes. I decide against it for two reasons. It only covers the serializer, so a null assigned in code or in a with expression still gets in, and it cannot express anything about a non-finite float. It also applies when writing, which is a side effect on the output that I do not need. Putting the rule in the setters gives one place that every route has to pass through.

Throwing from the setter is the other obvious choice, and it would be stricter. But one bad entry would then probably make the whole config fail to load, which is a worse result for somebody who only wants their sound settings back. The type already answers a missing key by falling back to a default, so giving an unusable value the same answer is consistent with how it behaves now.

For the fallback to match the constructor, both have to draw on the same definition. I therefore move the default values into small private static methods and have both the constructor and the setters call them. The values stay exactly as they are, including the EQ with its five enabled filters at 35, 120, 1000, 6000 and 18000 and five disabled ones from 1000 to 16000. Spreading that one very long line over several also makes the list readable.

These have to be methods that build a new object each time, not shared static instances. Json.NET normally populates an existing nested object in place when it meets a JSON object for a property that already has a value. If two configs pointed at one shared default EQ, loading the second could alter the first. A fresh instance per call avoids that, and it is also what the constructor does today.

The setters need backing fields, and that affects the two constructors. The compiler does not count a property setter as initialising a non-nullable field, so assigning through the properties would produce warnings about uninitialised fields. Both constructors therefore write the fields directly. I do not need field initialisers: they would not run in a record's copy constructor, and the parameterless constructor already builds the full set of defaults, ten filters included. The copy stays shallow, as its comment says.

The private fields do not reach the JSON, since Json.NET serializes public members unless it is told otherwise, and the attributes stay on the public properties with the same keys. One visible consequence is that a config loaded with a null setting and then saved writes the default object in place of the null. I consider that right, because the file then says what is actually in effect. Likewise a non-finite gain is written back as 0.

There is a subtle case when JSON is populated onto a config that has already been customised. A null there resets the setting to its default and does not keep the earlier value. That is easy to explain and does not depend on the order of events. The surround flag is a bool with no unusable value, so it stays an auto-property. A JSON null for either the flag or the gain is refused by the serializer during conversion, before any setter runs, and I leave that alone.

The comment in GetHashCode says a null reference property adds 0. After this, none of this type's own reference properties can be null, so the remark would mislead and I reword it; the calculation itself does not change. The file header gains a sentence on the fallback, because a maintainer adding another setting should know about it. Whether the code that loads configs already sets its own null handling still has to be checked, but the setters are harmless in either case.

A test should deserialize a config with all five object settings set to null and compare it with a newly constructed one, then repeat this with NaN, both infinities and 1e39 for the gain, expecting 0. It should also confirm that a finite gain, including a negative one, and a customised state survive a round trip unchanged. Finally, two configs that both received a null EQ should hold separate EQ instances, which guards against someone later turning the default into a shared object.

@@ -4,7 +4,8 @@
  * printing, hashing and equality overrides call the base version first and then handle this type's
  * seven properties in one fixed order. A new property has to be added to all of them and to the
  * copy constructor. The parameterless constructor builds defaults for every property except
- * GeneralGain and VirtualSurroundState.
+ * GeneralGain and VirtualSurroundState. The setters fall back to those same defaults when given
+ * null, and GeneralGain falls back to 0 when given NaN or an infinity.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -23,26 +24,60 @@
     /// </summary>
     protected override Type EqualityContract => typeof(GameConfig);
 
+    // JSON can carry an explicit null for any of the reference settings, whatever their
+    // declared nullability, so their setters replace null with a fresh default.
+    private StateWithFloatValue _bassBoostState;
+    private StateWithFloatValue _trebleBoostState;
+    private StateWithFloatValue _voiceClarityState;
+    private SmartVolume _smartVolume;
+    private float _generalGain;
+    private ParametricEQ _parametricEQ;
+
     [JsonProperty("bassBoostState")]
-    public StateWithFloatValue BassBoostState { get; set; }
+    public StateWithFloatValue BassBoostState
+    {
+        get => _bassBoostState;
+        set => _bassBoostState = value ?? CreateDefaultState();
+    }
 
     [JsonProperty("trebleBoostState")]
-    public StateWithFloatValue TrebleBoostState { get; set; }
+    public StateWithFloatValue TrebleBoostState
+    {
+        get => _trebleBoostState;
+        set => _trebleBoostState = value ?? CreateDefaultState();
+    }
 
     [JsonProperty("voiceClarityState")]
-    public StateWithFloatValue VoiceClarityState { get; set; }
+    public StateWithFloatValue VoiceClarityState
+    {
+        get => _voiceClarityState;
+        set => _voiceClarityState = value ?? CreateDefaultState();
+    }
 
     [JsonProperty("smartVolume")]
-    public SmartVolume SmartVolume { get; set; }
+    public SmartVolume SmartVolume
+    {
+        get => _smartVolume;
+        set => _smartVolume = value ?? CreateDefaultSmartVolume();
+    }
 
     /// <summary>
     /// Not set by the parameterless constructor, so it stays 0 unless JSON supplies "generalGain".
+    /// NaN and the infinities are stored as 0.
     /// </summary>
     [JsonProperty("generalGain")]
-    public float GeneralGain { get; set; }
+    public float GeneralGain
+    {
+        get => _generalGain;
+        set => _generalGain = float.IsFinite(value) ? value : 0.0f;
+    }
 
     [JsonProperty("parametricEQ")]
-    public ParametricEQ ParametricEQ { get; set; }
+    public ParametricEQ ParametricEQ
+    {
+        get => _parametricEQ;
+        set => _parametricEQ = value ?? CreateDefaultParametricEQ();
+    }
 
     [JsonProperty("virtualSurroundState")]
     public bool VirtualSurroundState { get; set; }
@@ -73,7 +108,7 @@
         unchecked
         {
             // Starts from the base hash and folds in each property with the same wrapping
-            // multiply-and-add; a null reference property adds 0.
+            // multiply-and-add; the setters keep null out of the reference properties.
             var hashCode = base.GetHashCode();
             hashCode = (hashCode * -1521134295) + EqualityComparer<StateWithFloatValue>.Default.GetHashCode(BassBoostState);
             hashCode = (hashCode * -1521134295) + EqualityComparer<StateWithFloatValue>.Default.GetHashCode(TrebleBoostState);
@@ -110,25 +145,46 @@
     /// </summary>
     protected GameConfig(GameConfig original) : base(original)
     {
-        BassBoostState = original.BassBoostState;
-        TrebleBoostState = original.TrebleBoostState;
-        VoiceClarityState = original.VoiceClarityState;
-        SmartVolume = original.SmartVolume;
-        GeneralGain = original.GeneralGain;
-        ParametricEQ = original.ParametricEQ;
+        _bassBoostState = original._bassBoostState;
+        _trebleBoostState = original._trebleBoostState;
+        _voiceClarityState = original._voiceClarityState;
+        _smartVolume = original._smartVolume;
+        _generalGain = original._generalGain;
+        _parametricEQ = original._parametricEQ;
         VirtualSurroundState = original.VirtualSurroundState;
     }
 
     public GameConfig()
     {
-        BassBoostState = new StateWithFloatValue(false, 0.0f);
-        TrebleBoostState = new StateWithFloatValue(false, 0.0f);
-        VoiceClarityState = new StateWithFloatValue(false, 0.0f);
-        // Smart volume starts disabled, with 0 and the Balanced loudness type.
-        SmartVolume = new SmartVolume(false, 0.0f, SmartVolume.LoudnessType.Balanced);
-        // The EQ gets ten PeakingEQ filters, all built with 0.7071 and 0. The first five are
-        // enabled, with third arguments 35, 120, 1000, 6000 and 18000. The last five are disabled,
-        // with 1000, 2000, 4000, 8000 and 16000.
-        ParametricEQ = new ParametricEQ(true, new Filter(true, 0.7071f, 35.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(true, 0.7071f, 120.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(true, 0.7071f, 1000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(true, 0.7071f, 6000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(true, 0.7071f, 18000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(false, 0.7071f, 1000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(false, 0.7071f, 2000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(false, 0.7071f, 4000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(false, 0.7071f, 8000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(false, 0.7071f, 16000.0f, 0.0f, Filter.FilterType.PeakingEQ));
+        _bassBoostState = CreateDefaultState();
+        _trebleBoostState = CreateDefaultState();
+        _voiceClarityState = CreateDefaultState();
+        _smartVolume = CreateDefaultSmartVolume();
+        _parametricEQ = CreateDefaultParametricEQ();
     }
+
+    // The defaults are built anew on every call, so no two configs share a nested object that
+    // deserialization could fill in place.
+    private static StateWithFloatValue CreateDefaultState() => new StateWithFloatValue(false, 0.0f);
+
+    // Smart volume starts disabled, with 0 and the Balanced loudness type.
+    private static SmartVolume CreateDefaultSmartVolume() =>
+        new SmartVolume(false, 0.0f, SmartVolume.LoudnessType.Balanced);
+
+    // The EQ gets ten PeakingEQ filters, all built with 0.7071 and 0. The first five are
+    // enabled, with third arguments 35, 120, 1000, 6000 and 18000. The last five are disabled,
+    // with 1000, 2000, 4000, 8000 and 16000.
+    private static ParametricEQ CreateDefaultParametricEQ() =>
+        new ParametricEQ(
+            true,
+            new Filter(true, 0.7071f, 35.0f, 0.0f, Filter.FilterType.PeakingEQ),
+            new Filter(true, 0.7071f, 120.0f, 0.0f, Filter.FilterType.PeakingEQ),
+            new Filter(true, 0.7071f, 1000.0f, 0.0f, Filter.FilterType.PeakingEQ),
+            new Filter(true, 0.7071f, 6000.0f, 0.0f, Filter.FilterType.PeakingEQ),
+            new Filter(true, 0.7071f, 18000.0f, 0.0f, Filter.FilterType.PeakingEQ),
+            new Filter(false, 0.7071f, 1000.0f, 0.0f, Filter.FilterType.PeakingEQ),
+            new Filter(false, 0.7071f, 2000.0f, 0.0f, Filter.FilterType.PeakingEQ),
+            new Filter(false, 0.7071f, 4000.0f, 0.0f, Filter.FilterType.PeakingEQ),
+            new Filter(false, 0.7071f, 8000.0f, 0.0f, Filter.FilterType.PeakingEQ),
+            new Filter(false, 0.7071f, 16000.0f, 0.0f, Filter.FilterType.PeakingEQ));
 }
